Saving several edited item_material rows together in edit mode clears only the first row's stored copy, so the others collide with or duplicate what is already stored. An edit save should replace the stored copy of every row passed in, leaving single-row edits and imports unchanged.

In edit mode, Save takes the GUID of the first input row through list?.FirstOrDefault()?.GUID and deletes the stored rows that match it. That is enough when one row is edited, but the argument is a list and nothing in this branch accounts for the rest of it. The comment says the stored copy is removed before reinserting, so a second or third row goes in while its old copy is still there. If GUID is the key, which is probable, that ends in a key conflict; otherwise the table probably ends up holding both versions.

Take an edit save with rows whose GUIDs are "a1" and "b2", both already stored. Under the present lines guid is "a1", one delete runs, and the old "b2" row survives to meet its replacement. Under the new lines the deletes run for "a1" and then for "b2", so both old copies are gone first. With a single row "a1" both versions issue exactly the same delete. The import path, which clears every row with a non-null GUID, keeps its condition.

I walk the distinct GUIDs of the input and call BatchDelete once for each with the equality predicate already used here. A single predicate testing membership in a list would save round trips, but I would first have to check that BatchDelete translates it, and an edit save probably carries only a few rows. Distinct avoids repeating a delete when two input rows share a GUID; such a pair is still a bad input, and this change does not try to settle it. I drop the null-conditional on list because the loop that fills in blank GUIDs has already gone through it by then.

A row that arrives without a GUID has a fresh one by this point, so its delete matches nothing and it is added as new, wherever it stands in the list. The summary on the type constants says that only the first row's GUID counts, which becomes false, so it needs rewording, and the edit value deserves its own description. A test should save two stored rows in edit mode and check that each GUID is present once with the new values, that a third stored row is untouched, and that a row with a blank GUID mixed in is added.

@@ -42,9 +42,13 @@
 
         /// <summary>
         /// Values for Save's type argument. IMPORT clears every stored row with a non-null GUID
-        /// before inserting. Any other value deletes only rows matching the first input row's GUID.
+        /// before inserting. Any other value is treated as OPRATION_TYPE_EDIT.
         /// </summary>
         public const string OPRATION_TYPE_IMPORT = "IMPORT";
+        /// <summary>
+        /// Replaces only the stored rows whose GUID is carried by one of the input rows, be it one
+        /// row or several. Input rows without a GUID are added as new.
+        /// </summary>
         public const string OPRATION_TYPE_EDIT = "EDIT";
 
         private IWmsWorkContext _unity;
@@ -300,11 +304,13 @@
                             _crud.BatchDelete<item_material>(d => d.GUID != null);
                         else
                         {
-                            // The edited row's stored copy is removed before reinserting. If that
-                            // row came without a GUID, the loop gave it a fresh one, so nothing
-                            // matches and the row is added as new.
-                            var guid = list?.FirstOrDefault()?.GUID;
-                            _crud.BatchDelete<item_material>(d => d.GUID == guid);
+                            // The stored copy of every edited row is removed before reinserting.
+                            // If a row came without a GUID, the loop gave it a fresh one, so
+                            // nothing matches and the row is added as new.
+                            foreach (var guid in list.Select(d => d.GUID).Distinct())
+                            {
+                                _crud.BatchDelete<item_material>(d => d.GUID == guid);
+                            }
                         }
 
                         #region 批量插入物料信息
